After the focus information of a picture is read, a caller can only get the raw point array or a text that prints numeric flags point by point. It should be possible to ask which valid points reached focus, which were selected, and what area of the picture the in-focus points cover, and the text form should end with the same summary when there are points. These answers must always describe the last successful read, so a failed read must no longer disturb the focus data already held. Existing text lines stay as they are.

The class holds one piece of data that matters, the public FocusInfo field, and today it does little to interpret it. Each point carries valid, selected, justFocus and a rectangle, and the text form writes them out as a line per point. Anyone who wants to know whether the picture is sharp, and where, has to walk focusPoint, remember to check valid, and combine the rectangles by hand. That interpretation belongs next to the data, so I put it in this class.

The three questions I want answered are which points are in focus, which are selected, and what rectangle encloses the in-focus ones. The first two are the same walk with a different flag, so I write one private helper, FindPoints, that takes a predicate and always applies the valid check first. GetInFocusPoints and GetSelectedPoints become one-line callers of it. I return indexes and not copies of the points, because an index leads back to the full entry in FocusInfo.focusPoint and matches the number already printed in the "point {0}=" lines.

For the flags I use Convert.ToBoolean, which treats any non-zero number as set. The fields are probably plain unsigned integers, and comparing with exactly 1 would be stricter than anything this code states about them. Treating non-zero as true is the ordinary reading of such a flag, and it keeps the helper free of assumptions about the exact numeric type.

GetInFocusArea follows the Try pattern in shape: it returns false and a zeroed rectangle when nothing is in focus, and true with the enclosing rectangle otherwise. I prefer that to returning an empty rectangle alone, since a caller could not tell it from a real rectangle at the origin. The first in-focus point seeds the area and later ones are joined to it. Seeding with a zeroed rectangle would be wrong, because every result would then stretch to the point 0,0.

There is a second problem that would undermine these answers. ReadValue passes FocusInfo itself as the out argument of GetFocusInfoProperty. An out argument has to be assigned before the callee returns normally, so the field is overwritten whether the call succeeds or not. Yet the header comment promises that the formatted data comes from the last successful read. With new queries resting on that promise, I want it to be true.

The remedy is to let the call write into a local, info, and assign it to FocusInfo only in the branch where err is zero, next to IntValue and WasRead. I considered saving the old value and restoring it on error, but that leaves a window in which the field holds unusable data and needs a restore for every failure. Assigning once on success is simpler. The mask on the result and the other arguments to the call stay the same, so the code that is compared afterwards is the one compared today.

I also consider computing the lists once inside ReadValue and keeping them in fields. FocusInfo is public and writable, though, so stored lists could disagree with it as soon as someone assigns it. Working the answers out from FocusInfo on each call avoids that. It also keeps extra work out of the section that runs while the property lock is held, and the cost of a short walk over focus points is negligible.

Take three valid points as an example. Point 0 has selected 0, justFocus 1 and the rectangle x=100, y=200, width 50, height 40. Point 1 has selected 1, justFocus 1 and x=180, y=190 with the same size, and point 2 has both flags at 0. The present text gives three point lines with those numbers and leaves the conclusion to the reader. The new code keeps those lines and then adds "in focus 0,1; selected 1" and "focusArea x=100,y=190;w=130,h=50", each after the property name. The width comes from the right edge 230 less 100, and the height from the bottom edge 240 less 190.

Now suppose those three points are held and the next read comes back with 0x81. Under the present lines the out argument has already replaced FocusInfo with whatever the failing call assigned, quite possibly an empty struct, so the three points may be gone. Under the new lines info receives that content and is dropped, and GetInFocusPoints still returns 0 and 1. The data can then be older than the most recent attempt, so a caller that cares about freshness has to look at the status ReadValue returns.

Before any successful read, pointNumber is 0 and focusPoint may well be null. FindPoints never enters its loop in that case, so the lists are empty and GetInFocusArea returns false. In the text I print the summary only when num is above zero, which keeps the output for an unread property exactly as it is. When there are points but none qualifies, the list shows as "none", and the area line is left out. FindPoints takes pointNumber as the true length of the usable array and adds no clamp, because silently cutting the count would hide a broken read.

Placing the summary after the point lines is deliberate. Putting it among the header lines would read slightly better for a long list, but it would shift every point line for anyone who picks lines by position. On the calling side, ImageFile exposes a public Descriptors called AutoFocus and builds it from a camera and the id 260, and PropertySpec maps the type to "PropertyFocusInfo". Neither the constructor nor the class name changes, so both carry on as they are.

A test should pin down a few things by assigning FocusInfo directly. A point with valid 0 and justFocus 1 must appear in neither list, and the joined area must equal the worked example, including when the points are given in reverse order. A single in-focus point must give back its own rectangle, and no in-focus point must give false. For ReadValue, a stand-in camera that succeeds and then fails should show FocusInfo intact after the failure, while a later success replaces it. Text with a point count of zero should have no summary.

@@ -2,9 +2,11 @@
  * Reads a camera focus-information property into an EdsFocusInfo struct and renders it as text.
  * ReadValue fills the public FocusInfo field under the property lock and maps SDK error codes to a
  * PropertyStatus. ToString and GetStrValue then format whatever FocusInfo holds from the last
- * successful read.
+ * successful read. GetInFocusPoints, GetSelectedPoints and GetInFocusArea answer from the same
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SOLDAFEN;
 
@@ -13,13 +15,75 @@
    public class Descriptors : global::CameraControl2.CameraProperty
    {
       /// <summary>
-      /// Filled by ReadValue; before the first read it holds the struct's default field values.
+      /// Filled by each successful ReadValue and left alone by a failed one; before the first
+      /// successful read it holds the struct's default field values.
       /// </summary>
       public global::SOLDAFEN.EDSDK.EdsFocusInfo FocusInfo;
 
       public Descriptors(global::CameraSdk2.CameraController CAM, uint propID)
          : base(CAM, propID, true, false)
       {
+      }
+
+      /// <summary>
+      /// Indexes into focusPoint of the valid points that reached focus, in ascending order.
+      /// </summary>
+      public List<int> GetInFocusPoints()
+      {
+         return FindPoints(fp => Convert.ToBoolean(fp.justFocus));
+      }
+
+      /// <summary>
+      /// Indexes into focusPoint of the valid points that were selected, in ascending order.
+      /// </summary>
+      public List<int> GetSelectedPoints()
+      {
+         return FindPoints(fp => Convert.ToBoolean(fp.selected));
+      }
+
+      /// <summary>
+      /// Gives the smallest rectangle around all points in focus; returns false if there are none.
+      /// </summary>
+      public bool GetInFocusArea(out global::SOLDAFEN.EDSDK.EdsRect area)
+      {
+         List<int> points = GetInFocusPoints();
+         area = new global::SOLDAFEN.EDSDK.EdsRect();
+         for (int i = 0; i < points.Count; i++)
+         {
+            global::SOLDAFEN.EDSDK.EdsRect rect = FocusInfo.focusPoint[points[i]].rect;
+            // The first point seeds the area, so that it does not stretch to the origin.
+            area = (i == 0) ? rect : JoinRects(area, rect);
+         }
+         return points.Count > 0;
+      }
+
+      private List<int> FindPoints(Predicate<global::SOLDAFEN.EDSDK.EdsFocusPoint> match)
+      {
+         List<int> found = new List<int>();
+         for (int i = 0; i < FocusInfo.pointNumber; i++)
+         {
+            global::SOLDAFEN.EDSDK.EdsFocusPoint fp = FocusInfo.focusPoint[i];
+            if (Convert.ToBoolean(fp.valid) && match(fp))
+            {
+               found.Add(i);
+            }
+         }
+         return found;
+      }
+
+      private global::SOLDAFEN.EDSDK.EdsRect JoinRects(global::SOLDAFEN.EDSDK.EdsRect a, global::SOLDAFEN.EDSDK.EdsRect b)
+      {
+         global::SOLDAFEN.EDSDK.EdsRect rec = new global::SOLDAFEN.EDSDK.EdsRect();
+         rec.x = Math.Min(a.x, b.x);
+         rec.y = Math.Min(a.y, b.y);
+         rec.width = Math.Max(a.x + a.width, b.x + b.width) - rec.x;
+         rec.height = Math.Max(a.y + a.height, b.y + b.height) - rec.y;
+         return rec;
+      }
+
+      private string FormatPoints(List<int> points)
+      {
+         return points.Count == 0 ? "none" : String.Join(",", points.ConvertAll(i => i.ToString()).ToArray());
       }
 
       private string FormatImageRect(global::SOLDAFEN.EDSDK.EdsRect rec)
@@ -42,6 +106,16 @@
             global::SOLDAFEN.EDSDK.EdsFocusPoint fp = FocusInfo.focusPoint[i];
             s.Append(String.Format("point {0}= {1} {2} {3}, rect={4}", i, fp.valid, fp.selected, fp.justFocus, FormatImageRect(fp.rect)) + Environment.NewLine);
          }
+         // The summary follows the point lines, so the lines before it keep their positions.
+         if (num > 0)
+         {
+            s.Append(String.Format("{0}= in focus {1}; selected {2}", this.Name, FormatPoints(GetInFocusPoints()), FormatPoints(GetSelectedPoints())) + Environment.NewLine);
+            global::SOLDAFEN.EDSDK.EdsRect area;
+            if (GetInFocusArea(out area))
+            {
+               s.Append(String.Format("{0}= focusArea {1}", this.Name, FormatImageRect(area)) + Environment.NewLine);
+            }
+         }
          return s.ToString();
       }
 
@@ -58,20 +132,22 @@
 
          uint err = 0;
          uint val = 0;
+         global::SOLDAFEN.EDSDK.EdsFocusInfo info;
          bool locked = false;
 
          locked = TryLockProperty(cameraHandle, handle, true);
 
          if (locked == true)
          {
-            // The SDK writes straight into FocusInfo, and the result is masked to its low 16 bits
-            // before the error codes are compared.
-            err = (uint)(cameraHandle.GetFocusInfoProperty(handle, ID, (int)InParam, out FocusInfo) & 0x0000ffff);
+            // The SDK writes into a local, so a failed read cannot disturb FocusInfo. The result is
+            // masked to its low 16 bits before the error codes are compared.
+            err = (uint)(cameraHandle.GetFocusInfoProperty(handle, ID, (int)InParam, out info) & 0x0000ffff);
 
             if (err == 0)
             {
                // IntValue is set to zero because val is never changed; the data is kept in
                // FocusInfo.
+               FocusInfo = info;
                IntValue = val;
                WasRead = true;
             }
